The data provider repeats the same small pieces of logic in several places. Add-then-save and update-then-save appear in separate methods. The "server" lookup for Meshcal entries is written out twice. The UTF-8 HMAC step for passwords is written once for creating and once for checking. GetUserList repeats the exact email check that EmailExist already makes. Each copy could drift from the others without anyone noticing. I want each of these decided in one place, so that a later change to one rule cannot be missed elsewhere. Every public method must return what it returns today.

The provider is a thin layer over the EF context, and most of its methods follow a handful of patterns. Register adds a new User through the User set and calls SaveChanges right away, so the returned object already exists as a row. AddMeshcalManagement does the same through the context's own Add. DeleteUser marks the user disabled, calls Update and then SaveChanges. All three express one rule: this provider saves synchronously after every change. That rule is spelled out at each call site, though, so a method added later could forget the save and nothing would flag it.

The Meshcal lookups carry the most obvious copy. GetSubjectTitleById and GetMeshcalManagement each build the same query over MeshcalManagement, matching on MeshcalId equal to the id and Type equal to the literal "server", followed by Where(...).FirstOrDefault(). The comment on GetMeshcalManagement even says it "uses the same filter as GetSubjectTitleById". That comment is the only thing tying the two together. If someone someday decides which entry carries the title differently, they have to find both queries and the string literal in both.

The password code has a smaller copy. CreatePasswordHash and VerifyPasswordHash both turn the password into UTF-8 bytes and run them through an HMACSHA512 instance. Creation uses a fresh random key, and verification uses the stored salt as the key. Verification only works because both sides encode and hash the same way. If one side changed its encoding, every existing password would stop verifying. That makes the step worth stating once.

GetUserList begins by checking that the caller exists. It uses FirstOrDefault(x => x.Email == email) and tests the result for null. That is the same question EmailExist answers, with the same exact-match filter and the same indifference to Enable. The result of that first query is never used except for the null test.

My plan is to add a few private members near the top of the class. AddAndSave and UpdateAndSave are generic over the entity type. Each calls the context's Add or Update and then SaveChanges. The context's generic Add and Update are already called that way here, on a MeshcalManagement and on a User, so I introduce no new API. Register moves from the User set's Add to the context's generic Add. For a new entity of a mapped type, both begin tracking it as Added, so the row and the returned userData stay the same. The existing comment in Register about the row being saved immediately stays next to the call. AddMeshcalManagement keeps its null check outside the helper, so a null argument still returns null without touching the database.

DeleteUser changes to UpdateAndSave, and I flatten it to an early return. If no user matches, it returns false. Otherwise it clears Enable, saves, and returns true. It still calls Update and not just SaveChanges, because that is what it does today, and I do not want to change which columns are written. Where(...).FirstOrDefault() becomes FirstOrDefault with the predicate. EF turns both into the same query, so this only shortens the line. The comment about the row staying, and the email staying reserved through EmailExist, moves along with the assignment it explains.

For the Meshcal lookups, I make GetMeshcalManagement the single owner of the filter. It gets a private constant, MeshcalServerType, holding "server". GetSubjectTitleById then calls GetMeshcalManagement. I also considered a separate private query helper that both public methods call. The public method already returns exactly the entity with exactly this filter, though, so a third member would just be another name for the same thing. The constant is a compile-time const, so the expression EF sees still compares Type to the same literal and the query is unchanged.

GetSubjectTitleById could easily be shortened to a null-conditional with a fallback to string.Empty. That would be a quiet behaviour change. Today, a server entry whose SubjectTitle is null returns null, and only a missing entry returns the empty string. A coalescing fallback would turn the first case into an empty string too. So I keep the explicit if. For an id whose only rows have Type "client", the method returns string.Empty before and after. For an id with a server row titled "Weekly sync", it returns "Weekly sync" before and after. For a server row with a null title, it returns null before and after. I extend the comment to say that a found entry's title comes back as stored, so nobody "simplifies" it later.

For the password step, I add a private static ComputePasswordHash that takes the HMACSHA512 instance and the password and returns the MAC of the UTF-8 bytes. CreatePasswordHash and VerifyPasswordHash each call it in place of their inline expression. The key handling stays where it is. Creation still reads hmac.Key as the salt after constructing with a random key, and verification still constructs with the stored salt. The byte loop in VerifyPasswordHash stays exactly as it is, and so do both methods' comments, which remain true. Stored hashes and salts keep their format, so existing users log in as before.

For GetUserList, I replace the first lookup with a call to EmailExist. The two filters are identical: exact equality on Email, with Enable ignored. Take a caller "a@x" whose row is disabled. Before, FirstOrDefault finds that row and the method goes on to build the list. After, EmailExist returns true and the same list is built. For an email with no row, both versions return null. Casing behaves the same too: both versions compare with plain equality, so whatever the database collation does for "A@x" against "a@x", it does the same in both. EmailExist issues its own query, so the number of round trips is the same. While I am in that method, I split the long projection across lines and drop the stray spaces inside Select(...). The projection still copies only UserId, UserName, Email and CreateOn, and still filters out the caller's email and disabled rows.

I leave Login and EmailExist's own body alone. Login's lookup is deliberately different: it is case-insensitive and requires Enable. Folding it into a shared email helper would blur a distinction the header comment calls out. EmailExist already reads clearly enough, and its role as the single exact-match check is what GetUserList now relies on.

No public signature changes. IEZCalDataProvider is still implemented with the same members. The provider is registered as transient against that interface, and that registration compiles as before. Every new member is private. The constant is private too, so nothing outside can come to depend on it.

A test pass should pin down the cases where the refactor could drift. Register followed by Login with the same password must succeed, and Login with a different password must fail. That shows the shared hash step gives the same bytes on both sides. DeleteUser must return false for an unknown id. For a known id it must return true, leave the row with Enable false, keep EmailExist true for that email, and make Login return null. GetUserList must still return a list for a disabled caller and null for an unknown email. GetSubjectTitleById must return string.Empty when only client rows exist, and null for a server row whose title is null. AddMeshcalManagement(null) must return null and leave the set untouched.

@@ -22,6 +22,37 @@
             _dbContext = dbContext; 
         }
 
+        // The Type value that marks the entry of a Meshcal group carrying the subject title.
+        private const string MeshcalServerType = "server";
+
+        /// <summary>
+        /// Adds a new entity and saves at once, so callers get back a row that already exists in
+        /// the database.
+        /// </summary>
+        private void AddAndSave<TEntity>(TEntity entity) where TEntity : class
+        {
+            _dbContext.Add(entity);
+            _dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks an entity as updated and saves at once.
+        /// </summary>
+        private void UpdateAndSave<TEntity>(TEntity entity) where TEntity : class
+        {
+            _dbContext.Update(entity);
+            _dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// The MAC of the UTF-8 password under the key the given instance holds. Creating and
+        /// verifying both go through here so they always hash the same bytes.
+        /// </summary>
+        private static byte[] ComputePasswordHash(HMACSHA512 hmac, string password)
+        {
+            return hmac.ComputeHash(Encoding.UTF8.GetBytes(password));
+        }
+
         public User Register(UserRequest user)
         {
             if (string.IsNullOrEmpty(user.Password))
@@ -47,9 +78,8 @@
             };
                  
             // 3. Add to User Database -> Save
-            _dbContext.User.Add(userData);
             // The row is saved immediately, so the returned User already exists in the database.
-            _dbContext.SaveChanges();
+            AddAndSave(userData);
            
             // 4. Return user
             return userData;
@@ -64,7 +94,7 @@
             using (var hmac = new HMACSHA512())
             {
                 passwordSalt = hmac.Key;
-                passwordHash = hmac.ComputeHash(Encoding.UTF8.GetBytes(password));
+                passwordHash = ComputePasswordHash(hmac, password);
             }
         }
 
@@ -107,7 +137,7 @@
             // hash. The loop returns false at the first byte that differs.
             using (var hmac = new HMACSHA512(passwordSalt))
             {
-                var computedHash = hmac.ComputeHash(Encoding.UTF8.GetBytes(password));
+                var computedHash = ComputePasswordHash(hmac, password);
                    
                 for (int i = 0; i < computedHash.Length; i++)
                 {
@@ -125,28 +155,29 @@
             // The caller must exist in some state for a list to be returned. The caller's own row
             // is excluded by email, and only id, name, email and creation time are copied out,
             // never the hash or salt.
-            var user = _dbContext.User.FirstOrDefault(x => x.Email == email);
-            if (user != null)
-            {
-                var users = _dbContext.User.Where(x => x.Email != email && x.Enable == true).Select( x => new UserData { UserId = x.UserId, UserName = x.UserName, Email = x.Email , CreateOn = x.CreateOn} ).ToList();
-                return users;
-            }
-            return null;
+            // EmailExist makes the same exact-match check and likewise ignores Enable.
+            if (!EmailExist(email))
+            {
+                return null;
+            }
+            return _dbContext.User
+                .Where(x => x.Email != email && x.Enable == true)
+                .Select(x => new UserData { UserId = x.UserId, UserName = x.UserName, Email = x.Email, CreateOn = x.CreateOn })
+                .ToList();
         }
 
         public bool DeleteUser(Guid id)
         { 
-            var user = _dbContext.User.Where(x => x.UserId == id).FirstOrDefault();
-            if (user != null)
-            {
-                // Only Enable changes; the row stays, so its email remains reserved through
-                // EmailExist.
-                user.Enable = false;
-                _dbContext.Update(user);
-                _dbContext.SaveChanges();
-                return true;
-            }
-            return false;
+            var user = _dbContext.User.FirstOrDefault(x => x.UserId == id);
+            if (user == null)
+            {
+                return false;
+            }
+            // Only Enable changes; the row stays, so its email remains reserved through
+            // EmailExist.
+            user.Enable = false;
+            UpdateAndSave(user);
+            return true;
         }
 
         public MeshcalManagement AddMeshcalManagement(MeshcalManagement meshcalManagement)
@@ -155,8 +186,7 @@
             // entity is saved and the same instance is returned.
             if (meshcalManagement != null)
             {
-                _dbContext.Add(meshcalManagement);
-                _dbContext.SaveChanges();
+                AddAndSave(meshcalManagement);
             }
             return meshcalManagement;
         }
@@ -164,8 +194,9 @@
         public string GetSubjectTitleById(Guid id)
         {
             // Only the "server" entry carries the title; "client" rows with the same MeshcalId are
-            // ignored. An empty string means no server entry was found.
-            var meshcalManagement = _dbContext.MeshcalManagement.Where(x => x.MeshcalId == id && x.Type == "server").FirstOrDefault();
+            // ignored. An empty string means no server entry was found; a found entry's title is
+            // returned as stored.
+            var meshcalManagement = GetMeshcalManagement(id);
             if (meshcalManagement != null)
             {
                 return meshcalManagement.SubjectTitle;
@@ -175,10 +206,10 @@
 
         public MeshcalManagement GetMeshcalManagement(Guid id)
         {
-            // Uses the same filter as GetSubjectTitleById but returns the whole entity, or null
-            // when none matches.
-            var meshcalManagement = _dbContext.MeshcalManagement.Where(x => x.MeshcalId == id && x.Type == "server").FirstOrDefault();
-            return meshcalManagement;
+            // The single place that decides which entry of a Meshcal group is looked up by id:
+            // the one whose Type is "server", or null when none matches.
+            return _dbContext.MeshcalManagement
+                .FirstOrDefault(x => x.MeshcalId == id && x.Type == MeshcalServerType);
         }
     }
 }
